Moving a file into the output folder always replaces any file of the same name that is already there. If two jobs with the same file name arrive before the first has been picked up, the earlier one is silently lost. Callers need a way to keep the existing file and have the incoming one land under a free numbered name instead. Current callers must keep the overwrite behaviour.

Start builds the target path as output_folder + "/" + the file name, or the renamed name when renameFile is set. It then copies with File.Copy(file_path, local_path, true) and deletes the source. The overwrite is deliberate: the comment before the copy says copy-then-delete was chosen over File.Move so that a same-named file can be replaced. Nothing lets a caller opt out of that. For a hot folder this is a real risk. When a second file with the same name arrives while the first is still waiting, the first one disappears without any trace in the log.

I want a second public Start that takes an extra overwriteExisting flag. The existing three-argument Start stays and forwards true. The call in BulkFileWatcher, which passes three arguments, therefore compiles and behaves exactly as today. I prefer a real overload to an optional parameter because an optional parameter changes the method's signature for anything compiled against it. I could also simply fail with false when the target exists. But Start's false already means "retry later" to its caller, and a name clash never clears up by itself, so that would leave the file stuck. Picking a free name keeps both files.

The free name is chosen after the rename step, because renaming decides the final name, and before the copy. A small helper returns the path unchanged if nothing exists there. Otherwise it tries "name (1).ext", "name (2).ext" and so on in the same folder until File.Exists is false. Suppose the output folder already holds sheet.plt and the incoming file is also sheet.plt. Today the old sheet.plt is overwritten and the source is deleted. With overwriteExisting false, the incoming file is copied to sheet (1).plt and the old file is untouched. If sheet (1).plt also exists, the result is sheet (2).plt. With overwriteExisting true, or through the three-argument Start, the result is exactly what it is today.

CopyFile takes the flag too and passes it to File.Copy instead of the hard-coded true. Without that, a file that appears at the chosen name between the check and the copy would still be overwritten. With false, File.Copy throws instead. The throw lands in Start's catch, is logged, and returns false, so the source stays where it was and the move is retried later. Three comments become false and need rewording: the one before the copy about overwriting, the one in CopyFile about the true flag, and the header's "with overwrite".

A test should cover three cases. With overwriteExisting false and an existing target, the target's content is unchanged, a "name (1)" file holds the new content, and the source is gone. Calling the three-argument Start against an existing target should still replace it. A name without an extension should give "name (1)", since Path.GetExtension returns an empty string.

@@ -1,5 +1,6 @@
 /*
- * Moves one file into an output folder by copying it, with overwrite, and then deleting the
+ * Moves one file into an output folder by copying it, with overwrite unless the caller asks to
+ * keep existing files (then a free numbered name is used), and then deleting the
  * source. Start reports success only when the source existed and the copy completed. Any exception
  * is logged and gives false, and the source stays where it was. The string helpers find a
  * substring and strip a leading prefix up to an underscore.
@@ -16,6 +17,13 @@
         private static readonly ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public bool Start(string file_path, string output_folder, bool renameFile)
+        {
+            return Start(file_path, output_folder, renameFile, true);
+        }
+
+        // With overwriteExisting false, a file of the same name in the output folder is kept and
+        // the moved file gets a free numbered name such as "sheet (1).plt".
+        public bool Start(string file_path, string output_folder, bool renameFile, bool overwriteExisting)
         {
             // The output folder is created first, even when the source file then turns out to be
             // missing.
@@ -38,9 +46,14 @@
                         string renamed_file = RemoveCalderaId(file_path);
                         local_path = output_folder + "/" + renamed_file;
                     }
+                    if (!overwriteExisting)
+                    {
+                        local_path = GetFreeTargetPath(local_path);
+                    }
                     // Copying and then deleting, instead of calling File.Move, lets a file of the
-                    // same name already in the output folder be overwritten.
-                    copied = CopyFile(file_path, local_path);
+                    // same name already in the output folder be overwritten when overwriteExisting
+                    // is true.
+                    copied = CopyFile(file_path, local_path, overwriteExisting);
                     if (copied)
                     {
                         // The source is deleted only after a successful copy, so a failed copy
@@ -113,14 +126,36 @@
             return output_folder;
         }
 
-        private bool CopyFile(string file_path, string local_path)
+        // Returns target_path when nothing exists there yet, otherwise the first free name of the
+        // form "name (1).ext", "name (2).ext" and so on in the same folder.
+        private string GetFreeTargetPath(string target_path)
+        {
+            if (!File.Exists(target_path))
+            {
+                return target_path;
+            }
+            string folder = Path.GetDirectoryName(target_path);
+            string name = Path.GetFileNameWithoutExtension(target_path);
+            string extension = Path.GetExtension(target_path);
+            int counter = 1;
+            string candidate;
+            do
+            {
+                candidate = folder + "/" + String.Format("{0} ({1}){2}", name, counter, extension);
+                counter++;
+            } while (File.Exists(candidate));
+            return candidate;
+        }
+
+        private bool CopyFile(string file_path, string local_path, bool overwrite)
         {
             log.DebugFormat("Copying file to: {0}", local_path);
             // Existence is checked again because the source can vanish after Start's check. The
-            // true flag tells File.Copy to overwrite an existing target.
+            // overwrite flag tells File.Copy whether to replace an existing target; without it a
+            // target that appeared meanwhile makes File.Copy throw.
             if (File.Exists(file_path))
             {
-                File.Copy(file_path, local_path, true);
+                File.Copy(file_path, local_path, overwrite);
                 log.DebugFormat("Finished copying file to: {0}", local_path);
                 return true;
             }
